The rules script has no way to end levelling. The level reached by a total of Exp or JP climbs for as long as the script's threshold fits, and a script that runs out of thresholds counts as asking for 0, which every total meets. Let the script optionally define core.getMaxLevel(member) and core.getMaxJobLevel(member). Nobody should level past that number, whether the level is worked out from a total or by comparing a total with the next threshold. C# code should also be able to ask for both limits. Scripts without these rules must behave as they do now.

Levels are never stored as a table on the C# side. GetLvlForExp starts at 1 and asks the script for the threshold of the next level for as long as that threshold is no greater than the total, and GetJlvlForJp does the same for job levels. The only thing that can stop either loop is a threshold larger than the total, so a game that wants a highest level has nowhere to say so.

The natural way to write an ending in Lua makes things worse. CallInt turns anything that is not a number into 0, so a script that looks thresholds up in a finite table and returns nil beyond the last entry is saying, in effect, that the next level costs nothing. Take totals of 0, 100 and 300 for levels 1 to 3 and nil above them, with 350 Exp. Today level 2 passes at 100, level 3 passes at 300, level 4 passes at 0, and every level after it passes as well, so the loop has no sensible end.

I considered reading a nil threshold as the end of the table, which would need no new rule. The trouble is that a missing or misspelt getExpForLevel probably looks just like that too, and it would change what GetExpForLevel returns for scripts that exist now. An explicit, optional rule for each kind of level is clearer for script authors and leaves every current script alone. When the result is not a number I treat the limit as int.MaxValue, meaning there is none. That relies on CallCore handing back a non-number for a rule the script does not define, which CallInt's own check suggests but which I still want to confirm, along with whether it complains about the absence.

Limiting only the two derived-level methods would not be enough. BattleController and PartyProgressionSimulator run their own loops, comparing GetJpForLevel or GetExpForLevel for the next level with the member's total. If the threshold methods ignored the limit, those loops would walk straight past it. So a threshold above the limit reads as int.MaxValue, and the same comparison that stops levelling today stops it at the top, with no change needed on the caller's side.

With the example script and a getMaxLevel of 3, GetExpForLevel for level 4 goes from 0 to 2147483647, and GetLvlForExp with 350 Exp gives 3. With a formula instead, say 100 times one less than the level, a total of 1000000 gives level 10001 now; with a limit of 50 it gives 50, and without the rule it stays at 10001.

The bar width needs some thought, since at the highest level there is no next one. Returning 0 is tempting, but views that use the width as a divisor or as the amount needed to advance would probably misbehave. Subtracting the level's own threshold from int.MaxValue keeps the width positive: level 3 in the example gets 2147483347, where today it gets minus 300. Start plus width also still fits in an int. For the start of the bar I read the script's own figure rather than the limited one, so a member who already stands above a newly lowered limit does not end up with a width of 0. A tooltip showing that huge number would look odd, which is one reason the limits are public: a screen can later check for the top level and word it differently.

Inside the derived-level loops I ask for the limit once and then read raw thresholds, because the loop condition already keeps them within it. That also stops the loop when the total itself is int.MaxValue, where the comparison alone would not. The callers' own loops lack that protection, but a total that large should not come from ordinary play. PartyMemberLua is the one I would check, since it reads the threshold of the next level before calling OnLevelUp; if it copies that value into the member's Exp, it should consult the limit first.

The limit itself needs some tolerance. Level 1 is where counting begins, so anything below 1 becomes 1. A script may well return math.huge to mean no limit, and casting that to int is not dependable, so numbers at or above int.MaxValue are handled before the cast. Fractions are cut off, as CallInt already does. Exp and JP totals are not trimmed at the top, so raising the limit later lets a member claim the levels already earned.

Tests should pin the finite-table case at 350 Exp with a limit of 3, the formula case with and without a limit, and a limit of 0 giving level 1. They should also check that the threshold just above the limit is int.MaxValue while the one at the limit is the script's own, that the width stays positive at and above the limit, and that all of this holds for JP with getMaxJobLevel, independently of the Exp limit.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Levels and job levels as the rules script defines them. Exp and JP are running totals; the
 /// script gives the total needed to reach each level, and the rest is derived from those
-/// thresholds here.
+/// thresholds here. The script may also name a highest level and job level: totals keep counting
+/// past them, but no level above them is reached.
 /// </summary>
 public static class LuaLevelingRules
 {
@@ -14,35 +15,63 @@
         return result.Type == DataType.Number ? (int)result.Number : 0;
     }
 
-    /// <summary>Total Exp needed to reach level.</summary>
+    /// <summary>The total given for any level above the highest, out of reach of ordinary play.</summary>
+    private const int Unreachable = int.MaxValue;
+
+    /// <summary>The highest level a rule names, at least 1; without the rule there is no limit.</summary>
+    private static int CallMax(string rule, PartyMember member)
+    {
+        DynValue result = LuaEnvironment.CallCore(rule, member);
+        // math.huge also means no limit, and does not fit an int
+        if (result.Type != DataType.Number || result.Number >= int.MaxValue)
+            return int.MaxValue;
+        return result.Number < 1 ? 1 : (int)result.Number;
+    }
+
+    /// <summary>The highest level a member can reach; int.MaxValue when the script sets none.</summary>
+    // Optional Lua rule called by name: core.getMaxLevel(member) -> number
+    public static int GetMaxLevel(PartyMember member) => CallMax("getMaxLevel", member);
+
+    /// <summary>Total Exp needed to reach level; int.MaxValue above the highest level.</summary>
     // Lua rule called by name: core.getExpForLevel(member, level) -> number
-    public static int GetExpForLevel(PartyMember member, int level) => CallInt("getExpForLevel", member, level);
+    public static int GetExpForLevel(PartyMember member, int level) =>
+        level > GetMaxLevel(member) ? Unreachable : CallInt("getExpForLevel", member, level);
 
-    /// <summary>Exp between level and the next one (the width of that level's bar).</summary>
+    /// <summary>
+    /// Exp between level and the next one (the width of that level's bar). From the highest level
+    /// on it is all that is left up to int.MaxValue, so it stays positive.
+    /// </summary>
     public static int GetExpForNextLevel(PartyMember member, int level) =>
-        GetExpForLevel(member, level + 1) - GetExpForLevel(member, level);
+        GetExpForLevel(member, level + 1) - CallInt("getExpForLevel", member, level);
 
     /// <summary>The level a total of exp reaches, counting from level 1.</summary>
     public static int GetLvlForExp(PartyMember member, int exp)
     {
         int level = 1;
-        while (GetExpForLevel(member, level + 1) <= exp)
+        int maxLevel = GetMaxLevel(member);
+        while (level < maxLevel && CallInt("getExpForLevel", member, level + 1) <= exp)
             level++;
         return level;
     }
 
-    /// <summary>Total JP needed to reach a job level.</summary>
+    /// <summary>The highest job level a member can reach; int.MaxValue when the script sets none.</summary>
+    // Optional Lua rule called by name: core.getMaxJobLevel(member) -> number
+    public static int GetMaxJobLevel(PartyMember member) => CallMax("getMaxJobLevel", member);
+
+    /// <summary>Total JP needed to reach a job level; int.MaxValue above the highest job level.</summary>
     // Lua rule called by name: core.getJpForLevel(member, jobLevel) -> number
-    public static int GetJpForLevel(PartyMember member, int jobLevel) => CallInt("getJpForLevel", member, jobLevel);
+    public static int GetJpForLevel(PartyMember member, int jobLevel) =>
+        jobLevel > GetMaxJobLevel(member) ? Unreachable : CallInt("getJpForLevel", member, jobLevel);
 
     public static int GetJpForNextLevel(PartyMember member, int jobLevel) =>
-        GetJpForLevel(member, jobLevel + 1) - GetJpForLevel(member, jobLevel);
+        GetJpForLevel(member, jobLevel + 1) - CallInt("getJpForLevel", member, jobLevel);
 
     /// <summary>The job level a total of jp reaches, counting from job level 1.</summary>
     public static int GetJlvlForJp(PartyMember member, int jp)
     {
         int jobLevel = 1;
-        while (GetJpForLevel(member, jobLevel + 1) <= jp)
+        int maxJobLevel = GetMaxJobLevel(member);
+        while (jobLevel < maxJobLevel && CallInt("getJpForLevel", member, jobLevel + 1) <= jp)
             jobLevel++;
         return jobLevel;
     }
